Scaling to a requested size is tested with one wide 8 by 4 image against two boxes. A tall image, a box where only the height limits, an exact fit and a square image in a non-square box are never checked, so an aspect bug on the height side would go unnoticed. Failure and cancellation are also only tested on unsized opens. The tests should pin down the fit-and-never-enlarge rule across these shapes, and show that sized requests fail and cancel the same way. They should also show that sized and unsized opens of one file in one reader do not affect each other.

The fact about requested sizes opens one 8 by 4 PPM twice in a single reader. It uses a 2 by 2 box with task id 1 and a 16 by 16 box with id 2, and expects 2 by 1 and 8 by 4. Its comment explains the rule being tested: the image is fitted into the box with its aspect kept, and a box larger than the image does not enlarge it. Those two data points only touch one side of that rule. In both, the width is the larger dimension, and in the first the width limit is also the binding one.

A fit routine usually takes the smaller of the two ratios. If an implementation always scaled by the width ratio, it would still pass this test. For 8 by 4 into 2 by 2 the width ratio is 0.25 and the height ratio is 0.5, so the width ratio wins anyway. The 16 by 16 case is just the no-enlarge clamp. Nothing shows that the height ratio is ever chosen, or that it is computed from the height and not the width.

I want a table-driven case in place of the single fact. xUnit is already imported, so Theory and InlineData are available without a new using. Each row gives the image width and height, the box width and height, and the expected result. The two original pairs stay as rows, 8 by 4 into 2 by 2 giving 2 by 1 and 8 by 4 into 16 by 16 giving 8 by 4, so no existing check is lost. I add a tall 4 by 8 into 2 by 2. There the ratios are 0.5 and 0.25, so the height wins and the result is 1 by 2. I add 8 by 4 into 16 by 2. The box is wider than the image but too short, the ratios are 2 and 0.5, and the result is 4 by 2. That row separates a correct fit from one that skips scaling whenever one side fits. An exact fit, 8 by 4 into 8 by 4, must stay 8 by 4. A square 6 by 6 into a 3 by 9 box gives ratios 0.5 and 1.5 and yields 3 by 3, which catches any code that stretches to fill the box.

I picked every row so the expected sizes come out whole. The rule as the comment states it says nothing about rounding, and a row like 9 by 4 into 2 by 2 would force me to guess between 2 by 1 and something else. The test should pin down the stated rule, not an invented rounding policy. Each row also asserts that the load state is Loaded. If an image silently failed, it might report a width and height of zero, and a zero row would then be hard to read.

Turning the fact into a theory loses one thing the old test did by accident. It opened the same file twice in one reader with different boxes and ids. I keep that as its own fact. The same 8 by 4 file is opened with a 2 by 2 box as task 1, without a size as task 2, and with a 16 by 2 box as task 3. These must give 2 by 1, 8 by 4 and 4 by 2 in turn. If the reader cached a decoded or scaled image by path, this is where it would show. It also confirms that the unsized overload still means full size after a sized request on the same path.

The header comment says the file covers scaling to a requested size, failing on a non-image or absent file, and cancelling tasks by id or all at once. Failing and cancelling are only exercised through the overload without a size. The sized overload takes a different path in the reader, because it has to carry the box through to the decoder. So I add a failure case that passes a 2 by 2 box. The temp file holding plain text must report Failed with a width and height of 0, and a path with ".missing" appended must report Failed as well. I assert the height too, not only the width, because a half-reset result on a failed scaled load is exactly the kind of slip this catches.

For cancellation I add a sized twin after the existing cancel test. A 4 by 4 image is opened with 2 by 2 boxes as tasks 1 and 2. Cancelling task 1 must leave it Cancelled, and task 2 must end Loaded at 2 by 2, since 4 by 4 into 2 by 2 halves both sides. Then tasks 3 and 4 are opened with boxes, and CancelAllTasks must leave both Cancelled. I mirror the plain test's expectation that a queued task is still waiting when CancelLoad runs right after OpenImage returns. The new case rests on the same timing the file already relies on, and adds no new assumption.

I also check the Result returned by CancelLoad for the sized task, casting it to Result of IImageReader as the file already does, and assert that its Value is the same reader. Cancelling through a sized request should hand back the reader just as it does for a plain one.

The header comment has to change with this. It should say that scaling covers wide, tall, exact-fit and larger boxes, and that sized opens fail and cancel like plain ones. Otherwise the summary undersells what the file checks.

Nothing outside the tests changes. Every call is one the file already makes in the same form: Caller.WritePpm, Caller.Reader, Caller.Image, both OpenImage overloads, CancelLoad, CancelAllTasks and the image getters. The theory keeps the old method name, so anyone filtering tests by that name still finds it.

Under the present lines, a reader whose fit used only the width ratio would turn 4 by 8 into 2 by 2 into 2 by 4 and still pass everything. Under the new lines the tall row expects 1 by 2 and fails. Likewise, a reader that skipped scaling whenever the box was wider than the image would return 8 by 4 for the 16 by 2 box. The new row expects 4 by 2 and catches it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the image reader end to end: loading a file with its state and size, scaling to a
- * requested size, and failing on a non-image or absent file. It also covers cancelling tasks by id
- * or all at once, and writing geometry values into engine structs.
+ * requested size for wide, tall, exactly fitting and oversized boxes, and failing on a non-image
+ * or absent file. It also covers cancelling tasks by id or all at once, with and without a
+ * requested size, and writing geometry values into engine structs.
  */
 using System.IO;
 using CyraTo;
@@ -25,21 +26,47 @@
             }
         }
 
+        // Each row fits the image into the box keeping its aspect, and never enlarges it. The
+        // sizes are chosen so every result is whole and no rounding rule is assumed.
+        [Theory]
+        [InlineData(8, 4, 2, 2, 2, 1)]   // wide image, the width limit wins
+        [InlineData(4, 8, 2, 2, 1, 2)]   // tall image, the height limit wins
+        [InlineData(8, 4, 16, 2, 4, 2)]  // box is wider than the image but too short
+        [InlineData(8, 4, 8, 4, 8, 4)]   // exact fit stays as it is
+        [InlineData(6, 6, 3, 9, 3, 3)]   // square image is not stretched to a tall box
+        [InlineData(8, 4, 16, 16, 8, 4)] // larger box does not enlarge the image
+        public void RequestedSizeScalesImageDownKeepingAspect(int width, int height, int boxWidth,
+            int boxHeight, int expectedWidth, int expectedHeight)
+        {
+            string path = Caller.WritePpm(width, height);
+            using (AlmevikImageReader reader = Caller.Reader())
+            {
+                AlmevikImage image = Caller.Image(
+                    reader.OpenImage(path, new IntSize(boxWidth, boxHeight), 1));
+                Assert.Equal(AlmevikImageLoadStateEnum.Loaded, image.GetLoadState());
+                Assert.Equal(new[] { expectedWidth, expectedHeight },
+                    new[] { image.GetWidth(), image.GetHeight() });
+                image.Dispose();
+            }
+        }
+
         [Fact]
-        public void RequestedSizeScalesImageDownKeepingAspect()
+        public void SizedAndUnsizedOpensOfOneFileStayIndependent()
         {
             string path = Caller.WritePpm(8, 4);
             using (AlmevikImageReader reader = Caller.Reader())
             {
-                // Fitting 8 by 4 into 2 by 2 keeps the 2:1 aspect, so the width limit wins and the
-                // result is 2 by 1. The second call's 16 by 16 box is larger than the image, so
-                // the image keeps its own 8 by 4 and is not enlarged.
-                AlmevikImage image = Caller.Image(reader.OpenImage(path, new IntSize(2, 2), 1));
-                AlmevikImage whole = Caller.Image(reader.OpenImage(path, new IntSize(16, 16), 2));
-                Assert.Equal(new[] { 2, 1 }, new[] { image.GetWidth(), image.GetHeight() });
+                // The same file is opened three times in one reader; each open must get its own
+                // size, so an earlier scaled open does not leak into a later full-size one.
+                AlmevikImage small = Caller.Image(reader.OpenImage(path, new IntSize(2, 2), 1));
+                AlmevikImage whole = Caller.Image(reader.OpenImage(path, 2));
+                AlmevikImage flat = Caller.Image(reader.OpenImage(path, new IntSize(16, 2), 3));
+                Assert.Equal(new[] { 2, 1 }, new[] { small.GetWidth(), small.GetHeight() });
                 Assert.Equal(new[] { 8, 4 }, new[] { whole.GetWidth(), whole.GetHeight() });
-                image.Dispose();
+                Assert.Equal(new[] { 4, 2 }, new[] { flat.GetWidth(), flat.GetHeight() });
+                small.Dispose();
                 whole.Dispose();
+                flat.Dispose();
             }
         }
 
@@ -58,6 +85,26 @@
                 AlmevikImage missing = Caller.Image(reader.OpenImage(path + ".missing", 2));
                 Assert.Equal(AlmevikImageLoadStateEnum.Failed, image.GetLoadState());
                 Assert.Equal(0, image.GetWidth());
+                Assert.Equal(AlmevikImageLoadStateEnum.Failed, missing.GetLoadState());
+                image.Dispose();
+                missing.Dispose();
+            }
+        }
+
+        [Fact]
+        public void RequestedSizeDoesNotRescueFileThatIsNoImage()
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllText(path, "not an image");
+            using (AlmevikImageReader reader = Caller.Reader())
+            {
+                // A requested size goes through the scaling path, which must still report Failed
+                // with an empty size instead of the box it was given.
+                AlmevikImage image = Caller.Image(reader.OpenImage(path, new IntSize(2, 2), 1));
+                AlmevikImage missing = Caller.Image(
+                    reader.OpenImage(path + ".missing", new IntSize(2, 2), 2));
+                Assert.Equal(AlmevikImageLoadStateEnum.Failed, image.GetLoadState());
+                Assert.Equal(new[] { 0, 0 }, new[] { image.GetWidth(), image.GetHeight() });
                 Assert.Equal(AlmevikImageLoadStateEnum.Failed, missing.GetLoadState());
                 image.Dispose();
                 missing.Dispose();
@@ -97,6 +144,34 @@
         }
 
         [Fact]
+        public void CancelLoadAndCancelAllTasksCancelWaitingSizedTasks()
+        {
+            string path = Caller.WritePpm(4, 4);
+            using (AlmevikImageReader reader = Caller.Reader())
+            {
+                AlmevikImage first = Caller.Image(reader.OpenImage(path, new IntSize(2, 2), 1));
+                AlmevikImage second = Caller.Image(reader.OpenImage(path, new IntSize(2, 2), 2));
+                IResult<IImageReader> result = reader.CancelLoad(1);
+
+                Assert.Same(reader, ((Result<IImageReader>)result).Value);
+                Assert.Equal(AlmevikImageLoadStateEnum.Cancelled, first.GetLoadState());
+                // The task left alone still loads and is scaled from 4 by 4 to 2 by 2.
+                Assert.Equal(AlmevikImageLoadStateEnum.Loaded, second.GetLoadState());
+                Assert.Equal(new[] { 2, 2 }, new[] { second.GetWidth(), second.GetHeight() });
+
+                AlmevikImage third = Caller.Image(reader.OpenImage(path, new IntSize(2, 2), 3));
+                AlmevikImage fourth = Caller.Image(reader.OpenImage(path, new IntSize(1, 1), 4));
+                reader.CancelAllTasks();
+                Assert.Equal(AlmevikImageLoadStateEnum.Cancelled, third.GetLoadState());
+                Assert.Equal(AlmevikImageLoadStateEnum.Cancelled, fourth.GetLoadState());
+                foreach (AlmevikImage image in new[] { first, second, third, fourth })
+                {
+                    image.Dispose();
+                }
+            }
+        }
+
+        [Fact]
         public unsafe void GeometryIsWrittenIntoEngineMemory()
         {
             // One 4-int buffer serves every check: each write starts at element 0 and overwrites
